A signed part can say that it is a relationship part, but not which part its relationships belong to. Anyone presenting what a signature covers has to pick apart a path such as `/word/_rels/document.xml.rels` to learn that it concerns `/word/document.xml`, and has to know the special case of the package's own relationships. Let a signed part report that source path itself, read-only, with `/` standing for the package. Ordinary parts, and relationship parts whose path does not follow the usual layout, should give an empty string. The existing properties must keep returning what they return today.

The wrapper hands out the facts about a signed part one by one. `Path` returns whatever `obj.GetPath()` gives, and `IsRelationshipPart` tells whether the part holds relationships. Nothing connects the two. For a relationship part the interesting question is whose relationships were signed, and the answer is only implicit in the shape of the path.

That shape comes from the Open Packaging Conventions. The relationships of `/word/document.xml` live in a `_rels` folder beside it, in an item with the same name plus `.rels`. The relationships of the package as a whole live in `/_rels/.rels`, where nothing stands before the extension. The rule is short but easy to get slightly wrong, particularly the package case, so it belongs next to `Path` and not in every program that prints a list of signed parts.

I want a read-only string property, `RelationshipSourcePath`, placed between the two properties it is derived from. It asks `IsRelationshipPart` first and returns an empty string when that is false, then passes `Path` to a small private static helper. Going through the public getters, not `obj` directly, means a `SecureBlackboxInternalException` arrives already translated, so the new getter needs no try block of its own. The alternative is to ask the implementation object for the value, but I know of no such member on it, and the path already carries all the information.

Two inputs show the difference. For a relationship part at `/word/_rels/document.xml.rels`, a caller today gets that string from `Path` and must do the rest. With the helper, the folder is `/word/_rels/`, stripping `_rels/` leaves `/word/`, stripping `.rels` from the name leaves `document.xml`, and the property gives `/word/document.xml`. For `/_rels/.rels` the parent is `/` and the name is empty, so the result is `/`, which denotes the package.

I don't know for certain that the implementation always reports paths with a leading slash, so the helper accepts both forms. `word/_rels/document.xml.rels` gives `word/document.xml`, keeping the caller's form so the result can be compared with the `Path` of other parts. `_rels/.rels` still gives `/`, because an empty result there could not be told apart from having no answer. The comparisons of `_rels/` and `.rels` ignore case and are ordinal, since part names are matched without regard to case and the culture of the machine should play no role.

Anything that does not fit the layout gives an empty string instead of a guess or an exception. That covers a null path, a missing `.rels` ending, and a name with no `_rels` folder in front of it. A folder such as `/my_rels/` also ends in `_rels/`, so the helper checks that what precedes is empty or closes with a slash. An empty name below a subfolder, as in `/word/_rels/.rels`, names no part and is not the package either, so it is empty too. The property only interprets a name: it does not check that the source part exists or is itself signed, and the validation result is unaffected.

The file's opening comment says that each property getter forwards to the implementation, which stops being the full story, so it has to name the exception. The `DefaultValue` attribute carries an empty string like the one on `Path`. Callers using reflection or a property grid will see one more property. `GetShouldSerialize` keeps its answer, and the implementation's own descriptive list probably won't mention the new name, which I accept because the value merely restates two others.

Existing use is not disturbed: the list class builds these wrappers and returns them from its indexer, and neither the constructor nor any present member changes. A test should pin down the nested case, the package case with and without the leading slash, the `/my_rels/` lookalike, mixed case in `_RELS`, and an ordinary part whose flag is false even though its path looks like a relationship path. The last one matters because the flag, not the spelling of the path, decides.

@@ -2,7 +2,8 @@
  * Exposes a signed part of an Office document as a read-only public wrapper around an internal
  * implementation object. Each property getter forwards to that object and rethrows
  * SecureBlackboxInternalException as SecureBlackboxException. No setters exist, so values come
- * only from the implementation. Dispose releases and clears the implementation, and Clone wraps
+ * only from the implementation. The exception is RelationshipSourcePath, which is worked out here
+ * from IsRelationshipPart and Path. Dispose releases and clears the implementation, and Clone wraps
  * the implementation's own copy.
  */
 using System;
@@ -11,6 +12,10 @@
 
 namespace nsoftware.SecureBlackbox {
     public class OfficeSignedPart : System.ICloneable, IDisposable, IDescriptiveObject {
+        // Open Packaging Conventions: the relationships of "/a/b.xml" are kept in "/a/_rels/b.xml.rels".
+        private const string RelsFolder = "_rels/";
+        private const string RelsExtension = ".rels";
+
         private OfficeSignedPartImpl obj;
 
         /// <summary>
@@ -80,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// For a relationship part, the path of the part whose relationships it holds, or "/" for
+        /// the relationships of the package itself. Empty for any other part, and when Path does
+        /// not follow the usual layout of relationship parts.
+        /// </summary>
+        [DefaultValue("")]
+        public string RelationshipSourcePath {
+            get {
+                // Both getters already translate SecureBlackboxInternalException.
+                return IsRelationshipPart ? ResolveRelationshipSource(Path) : "";
+            }
+        }
+
         [DefaultValue("")]
         public string Path {
             get {
@@ -137,5 +155,27 @@
             return obj is IDescriptiveObject && ((IDescriptiveObject)obj).GetShouldSerialize();
         }
 
+        private static string ResolveRelationshipSource(string path) {
+            if (path == null || !path.EndsWith(RelsExtension, StringComparison.OrdinalIgnoreCase)) {
+                return "";
+            }
+            int nameStart = path.LastIndexOf('/') + 1;
+            string folder = path.Substring(0, nameStart);
+            if (!folder.EndsWith(RelsFolder, StringComparison.OrdinalIgnoreCase)) {
+                return "";
+            }
+            string parent = folder.Substring(0, folder.Length - RelsFolder.Length);
+            // "_rels" has to be the whole folder name, not the tail of a longer one.
+            if (parent.Length > 0 && parent[parent.Length - 1] != '/') {
+                return "";
+            }
+            string name = path.Substring(nameStart, path.Length - nameStart - RelsExtension.Length);
+            if (name.Length == 0) {
+                // Only the package itself has relationships without a part name.
+                return parent.Length == 0 || parent == "/" ? "/" : "";
+            }
+            return parent + name;
+        }
+
     }
 }
